The gumdrop settings class repeats itself when it is constructed. Every overload copies the same assignments, and whatever an overload does not take is filled in silently by values written on the fields. It is therefore hard to see which defaults a given overload leaves in place, and a new setting means touching several near-identical bodies.

Please simplify construction so that the settings are assigned in one place and the default values are stated once, by name. Every existing way of creating the object must keep giving exactly the same values, including arc ends that are passed in reverse order.

The class offers six ways to construct it: one with no arguments and five that take progressively more. Each of the five has its own body, and the bodies grow by copying. The assignment of imageheight appears in all of them, radius is set again in every one from two arguments up, and the arc fields are handled separately in the three-argument and four-argument forms. None of these bodies knows about the others, although each is plainly a special case of the longest one.

The defaults are the less obvious half of the problem. They sit as initialisers on the fields: 50 for the radius, 2 for the image height, true for the inversion and 0.5 for each arc end. A constructor that takes only some of the values depends on those initialisers without saying so. To learn what the two-argument form does with the arc, I have to notice that it does nothing and then go up to the fields. The 0.5 is also written twice, although the two ends are meant to start at the same split.

The longest constructor already accepts every setting, so it is the natural single target. Each shorter form can pass on what it received plus one named default and let the next one continue. The no-argument form supplies the image height, the one-argument form supplies the radius, the two-argument form supplies the arc split, the three-argument form uses its split for both ends, and the four-argument form supplies the inversion. Each signature then says which single decision it makes.

I considered chaining the other way, with each longer constructor calling the shorter one and then assigning its extra field. That removes the copied assignments too and lets the initialisers stay. But the assignments would still be spread over several bodies, and fields would be written with a default first and overwritten afterwards. It would also leave the defaults implicit, which is the part I find hardest to read. Optional parameters on a single constructor look tempting as well, but they would replace the existing signatures, break already compiled callers, and leave no true parameterless constructor, which XML serialization needs.

For the defaults I use private constants. Being private and constant, they add nothing to the public surface and nothing to the instance state. The field names stay exactly as they are, because the class is marked Serializable and field-based serialization may depend on those names. With the constants in place the initialisers have no further job, so the fields become plain declarations. Keeping both would mean two sources for the same number.

Take the call with 20 and 200, which the mesh creator uses as its fallback when it gets no data. Today the body stores an image height of 20 and a radius of 200, and the initialisers leave both arc ends at 0.5 and the inversion at true. Under the new chain, the two-argument form passes 20, 200 and the default split of 0.5, the next form turns that into 0.5 and 0.5, and the one after it supplies true. The five resulting values are identical.

The reversed arc needs more care. With 2, 50, 0.8 and 0.2, the present four-argument constructor writes the fields directly, so begin stays at 0.8 and end at 0.2, and its comment says this is how it behaves. It would be easy to tidy this up by going through the properties, but that would change the stored result, and the background drawing code passes its own begin and end through this overload. The new version hands both values unchanged to the full constructor, which assigns the fields, so 0.8 and 0.2 remain as given.

That comment has to follow the code. The four-argument form no longer assigns anything itself, so the remark about bypassing the clamping belongs on the five-argument form, where it is equally true. The shorter form only needs to say that it keeps the default inversion and stores the arc ends as given.

There is one ordering difference to be aware of. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. This would matter only if the base class read these settings while it is being constructed. It is most likely a simple data base type that does no such thing, but it is worth a quick check. The base constructor itself still runs once, implicitly, from the end of the chain.

A test should construct the object through all six forms and compare all five settings each time. The parameterless case should give 50, 2, true, 0.5 and 0.5, because the object creation code starts from that and then adjusts individual properties. A split of 0.3 should give 0.3 at both ends, the reversed pair 0.8 and 0.2 should survive untouched in both the four-argument and five-argument forms, and passing false for the inversion should be respected.

@@ -11,52 +11,43 @@
     public class ProceduralGumdropData : ProceduralMeshData
     {
         #region Private Data
-        private float radius = 50.0f;
-        private float imageheight = 2.0f;
-        private bool invertsurface = true;
+        private const float DefaultRadius = 50.0f;
+        private const float DefaultImageheight = 2.0f;
+        private const bool DefaultInvertSurface = true;
+        private const float DefaultArcSplit = 0.5f;
 
-        private float arcBegin = 0.5f;
-        private float arcEnd = 0.5f;
+        private float radius;
+        private float imageheight;
+        private bool invertsurface;
+
+        private float arcBegin;
+        private float arcEnd;
         #endregion
         
         #region Construction and Destruction
 
-        public ProceduralGumdropData() : base() { }
+        public ProceduralGumdropData() : this(DefaultImageheight) { }
 
-        public ProceduralGumdropData(float imghgt)
-        {
-            imageheight = imghgt;
-        }
+        public ProceduralGumdropData(float imghgt) : this(imghgt, DefaultRadius) { }
 
-        public ProceduralGumdropData(float imghgt, float rd)
-        {
-            imageheight = imghgt;
-            radius = rd;
-        }
+        public ProceduralGumdropData(float imghgt, float rd) : this(imghgt, rd, DefaultArcSplit) { }
 
         /// <summary>
         /// One split value sets both arc ends, for example 0.3 gives begin 0.3 and end 0.3.
         /// </summary>
         public ProceduralGumdropData(float imghgt, float rd, float arcsplit)
-        {
-            imageheight = imghgt;
-            radius = rd;
-            arcBegin = arcsplit;
-            arcEnd = arcsplit;
-        }
+            : this(imghgt, rd, arcsplit, arcsplit) { }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the property clamping, so arguments such as 0.8
-        /// and 0.2 are stored with begin above end.
+        /// Keeps the default surface inversion. The arc ends are stored as given, without clamping.
         /// </summary>
         public ProceduralGumdropData(float imghgt, float rd, float arcbegin, float arcend)
-        {
-            imageheight = imghgt;
-            radius = rd;
-            this.arcBegin = arcbegin;
-            this.arcEnd = arcend;
-        }
+            : this(imghgt, rd, arcbegin, arcend, DefaultInvertSurface) { }
 
+        /// <summary>
+        /// All other constructors end up here. Assigns the fields directly, bypassing the property
+        /// clamping, so arc arguments such as 0.8 and 0.2 are stored with begin above end.
+        /// </summary>
         public ProceduralGumdropData(float imghgt, float rd, float arcbegin, float arcend, bool invert)
         {
             imageheight = imghgt;
